With Obscuring on, every global scope numbers its addresses from 1, so two separately compiled sets of resources both contain an f1, a v1 and a c1. Loaded into the same page, their functions, variables and CSS classes clash.

Let the owner of a global scope choose a text that starts every short counter-based address, so that each set can have names of its own. Text that could not begin a script, CSS or XSLT name should be refused with an argument error. Without a chosen text, addresses must stay as they are today, and so must names that are not shortened.

When Obscuring is true, a key that is not yet in m_objDefinitionsAddresses gets a fixed kind letter joined to a counter. JS functions take "f" and intFunctionCount, arguments and variables share "v" and intFunctionParamCount, CSS classes take "c", and the three XSLT kinds take "t", "tp" and "tv". Nothing in that string depends on which global scope produces it. The precompile step also empties the table and puts the counters back to 0, so the first function of any compile is always f1.

Inside one compile that is fine, because the counter keeps the addresses of a kind apart. The trouble starts when the output of two global scopes meets in one page. Both define f1 and c1; the later script function replaces the earlier one, and the two style rules apply to the same class name. Since the counters are private to each scope and restart on purpose, a caller has no means of keeping the two ranges apart.

I want a string option on the global scope, AddressPrefix, placed next to Obscuring because it only matters together with it. An alternative is a configurable starting number for the counters, but then whoever sets it has to know how many names the other set uses, and that changes as resources grow. Sharing counters between scopes would make the output depend on compile order. A short text chosen per set is stable and easy to reason about.

The text goes in front of the kind letter, not between the letter and the number. That way every address of a compile carries the same leading text, and whatever kept two generated addresses different before still does. Take the first JS function and the first CSS class, Button_Hover. Today they come out as f1 and c1_Hover. With "app" as the prefix they become appf1 and appc1_Hover, the suffix still being put back after the stored address. With no prefix the concatenation starts with an empty string and yields f1 and c1_Hover again.

The prefix ends up in script identifiers, class names and XSLT names, so a careless value would produce resources that fail only in the browser or the transform. I therefore check it in the setter: the first character has to be a letter or an underscore, and later ones may also be digits. "app2" passes; "2app" and "my-app" raise an ArgumentException, and the previous value stays because the assignment comes last. Null is taken as no prefix. Reserved words are no concern, since every generated address contains a number.

Two groups of names stay out of it. Kinds that the switch does not list keep their own name even under Obscuring, and prefixing them would rename things that are meant to survive unchanged. With Obscuring off, names are kept readable and only get ordinals; I leave that mode alone, because the option is about the generated short names. Two readable sets can still share a name, and the task does not ask for that to change.

Timing needs a word. An address is stored the first time its key is requested, so a prefix set halfway through a compile would reach only the keys that come later. It should be set before Compile, as is probably already the habit with Obscuring. A prefix changed between compiles works fully, because the precompile step replaces the address table. That step must not reset the prefix itself, as it is an option and not compile state, and I say so in the comment there.

The collectors, such as HtmlCollector and ScriptCollector, hold the global scope and create named collectors through it; none of those signatures change. A test should pin f1 and c1_Hover without a prefix, appf1 and appc1_Hover with "app", unchanged names with Obscuring off and a prefix set, a second compile that picks up a new prefix and starts again at 1, and the rejection of "2app" and "my-app" with the old value kept.

@@ -50,6 +50,10 @@
         /// </summary>
         private bool m_blnObscuring = false;
         /// <summary>
+        /// Put in front of every counter-based address while Obscuring is on. Empty by default.
+        /// </summary>
+        private string m_strAddressPrefix = string.Empty;
+        /// <summary>
         /// When true, non-global definitions are keyed by their generic scope's ID, so equal names
         /// in different scopes get separate addresses. When false, every definition is keyed by the
         /// global scope's ID.
@@ -159,6 +163,31 @@
             set
             {
                 m_blnObscuring = value;
+            }
+        }
+        /// <summary>
+        /// Text that starts every counter-based address, so the outputs of several global scopes
+        /// can share a page. It has no effect while Obscuring is off. Set it before Compile, as
+        /// addresses already handed out keep their prefix. Null means no prefix.
+        /// </summary>
+        public string AddressPrefix
+        {
+            get
+            {
+                return m_strAddressPrefix;
+            }
+            set
+            {
+                string strPrefix = (value == null) ? string.Empty : value;
+                for (int intIndex = 0; intIndex < strPrefix.Length; intIndex++)
+                {
+                    char chrCurrent = strPrefix[intIndex];
+                    if (!char.IsLetter(chrCurrent) && (chrCurrent != '_') && ((intIndex == 0) || !char.IsDigit(chrCurrent)))
+                    {
+                        throw new ArgumentException(string.Format("'{0}' cannot start a script, CSS or XSLT name.", strPrefix), "value");
+                    }
+                }
+                m_strAddressPrefix = strPrefix;
             }
         }
         public bool Scoping
@@ -377,41 +406,42 @@
             }
             if (!m_objDefinitionsAddresses.Contains(strHashCode))
             {
-                // An obscured address is a kind letter plus the next counter value. The first JS
-                // function becomes f1, and the first CSS class c1, which is returned as c1_Hover
-                // for "Button_Hover". Kinds not listed keep their name prefix without a uniqueness
-                // check.
+                // An obscured address is AddressPrefix, a kind letter and the next counter value.
+                // With no prefix the first JS function becomes f1, and the first CSS class c1,
+                // which is returned as c1_Hover for "Button_Hover"; with "app" they become appf1
+                // and appc1_Hover. Kinds not listed keep their own name, without AddressPrefix
+                // and without a uniqueness check.
                 if (this.Obscuring)
                 {
                     switch (objDefinition.Type)
                     {
                         case "JSFunction":
                             intFunctionCount++;
-                            m_objDefinitionsAddresses[strHashCode] = "f" + intFunctionCount.ToString();
+                            m_objDefinitionsAddresses[strHashCode] = m_strAddressPrefix + "f" + intFunctionCount.ToString();
                             break;
                         case "JSFunctionArgument":
                             intFunctionParamCount++;
-                            m_objDefinitionsAddresses[strHashCode] = "v" + intFunctionParamCount.ToString();
+                            m_objDefinitionsAddresses[strHashCode] = m_strAddressPrefix + "v" + intFunctionParamCount.ToString();
                             break;
                         case "JSVariable":
                             intFunctionParamCount++;
-                            m_objDefinitionsAddresses[strHashCode] = "v" + intFunctionParamCount.ToString();
+                            m_objDefinitionsAddresses[strHashCode] = m_strAddressPrefix + "v" + intFunctionParamCount.ToString();
                             break;
                         case "CssClass":
                             intClassCount++;
-                            m_objDefinitionsAddresses[strHashCode] = "c" + intClassCount.ToString();
+                            m_objDefinitionsAddresses[strHashCode] = m_strAddressPrefix + "c" + intClassCount.ToString();
                             break;
                         case "XsltTemplate":
                             intXsltTemplatesCount++;
-                            m_objDefinitionsAddresses[strHashCode] = "t" + intXsltTemplatesCount.ToString();
+                            m_objDefinitionsAddresses[strHashCode] = m_strAddressPrefix + "t" + intXsltTemplatesCount.ToString();
                             break;
                         case "XsltTemplateParam":
                             intXsltTemplateParamsCount++;
-                            m_objDefinitionsAddresses[strHashCode] = "tp" + intXsltTemplateParamsCount.ToString();
+                            m_objDefinitionsAddresses[strHashCode] = m_strAddressPrefix + "tp" + intXsltTemplateParamsCount.ToString();
                             break;
                         case "XsltTemplateVariable":
                             intXsltTemplateVariablesCount++;
-                            m_objDefinitionsAddresses[strHashCode] = "tv" + intXsltTemplateVariablesCount.ToString();
+                            m_objDefinitionsAddresses[strHashCode] = m_strAddressPrefix + "tv" + intXsltTemplateVariablesCount.ToString();
                             break;
 
                         default:
@@ -540,6 +570,7 @@
         {
             // Resets addresses and counters so a recompile starts numbering from 1 again; the
             // defined-names list is reset too, so unobscured names start without ordinals.
+            // AddressPrefix is an option and stays as set; a changed one applies from here on.
             m_objDefinitionsAddresses = new Hashtable();
             m_objDefinedNames.Clear();
             intFunctionCount = 0;
